The gray surface turns every RGB colour into gray by averaging the three channels equally. Saturated red, green and blue therefore all land on the same gray, and coloured text or fills that are easy to tell apart on screen can merge once rendered in gray. Callers should be able to ask a surface for a gray that follows perceived brightness, both when clearing it and when recolouring its opaque pixels. Surfaces created from it as compatible should convert colours the same way. Anyone who does not ask for this must keep getting exactly today's averaged values.

Two methods on this surface reduce a colour to one gray byte, SetColorForOpaquePixels and Clear, and each does it with its own copy of the same formula: add the three channels and divide by 3. That is cheap and predictable, but it treats blue as being as bright as green. The eye does not, so the result can be a poor stand-in for the colour it replaces.

Pure primaries show it best. Clear with r 0, g 0, b 255 computes 255 / 3 and fills the gray bytes with 85. With g 255 and the others 0 it also gives 85, and so does pure red. A blue mark on a green background, obvious in colour, disappears completely. The collision comes from the arithmetic itself, so a caller has no way around it except by altering the colours before passing them in.

I want a weighted conversion beside the average, using the familiar 299, 587 and 114 parts per thousand for red, green and blue. Under it the same three inputs separate: blue becomes 29, red 76 and green 150. The colour 0xFF336699, with channels 51, 102 and 153, goes from 102 under the average to 93 when weighted, which fits a colour whose strongest channel is the one the eye finds darkest.

Replacing the average outright would be shorter, but it would shift the output of everyone already using the surface. Elsewhere in the program ReferenceEditor casts nodes to BuilderInvoker and hands them to its band workers, and such code should not find its grays changed. So the choice becomes a boolean property, UseLuminanceGray, which is false until someone sets it. An extra argument on the two methods is not attractive, because both are overrides and their signatures come from the base class. A constructor argument would multiply the constructors for something that can sensibly be decided after construction.

Both formulas go into one private helper, ToGray, which both methods call. If each method tested the property for itself, there would be four expressions to keep in step, and a surface whose background and recoloured pixels disagreed about gray would be worse than the present state. The helper keeps the averaging expression as it stands, including its truncating division, so the default path yields the same bytes as today.

The weighted sum is done in integers, with 500 added before dividing by 1000 so that it rounds to nearest. The weights total exactly 1000, which settles the edges: black stays 0, white gives 255500 / 1000 and so 255, and any neutral colour with equal channels comes back as its own value. Nothing can exceed a byte, so the cast is safe. Floating point would bring no benefit here and would make the exact results harder to state.

CreateCompatibleSurface needs attention as well. It builds a fresh BuilderInvoker, and that would start out averaging even when its parent is weighted. Someone who takes a compatible surface and then clears it would get a different gray from the one the parent gives for the same colour. I copy the property across right after construction, ahead of the copyData check, so it carries over whether or not pixels are copied. The property affects only later conversions; gray bytes already in the buffer stay as they are when it is switched, since the colour they came from is gone. The comment on the property should say so.

A test should first pin the default: Clear with pure blue gives 85, and recolouring with 0xFF336699 gives 102. With the property on, the same calls should give 29 and 93, and white, black and a middle neutral should match the averaged results exactly. One more case should create a compatible surface from a weighted parent, with copyData both true and false, and check that clearing it to pure green gives 150. The comment in SetColorForOpaquePixels that calls the gray a plain average also has to change, because that is now true only by default.

@@ -14,6 +14,12 @@
 {
   internal class BuilderInvoker : PdfByteRenderingSurface
   {
+    // Selects how Clear and SetColorForOpaquePixels reduce a color to gray. False, the default,
+    // takes the plain average of the three channels. True weights them by perceived brightness,
+    // so that pure red, green and blue stay distinguishable. Switching it affects later calls
+    // only; gray values already in the buffer are kept.
+    internal bool UseLuminanceGray { get; set; }
+
     internal BuilderInvoker(int width, int height)
       : this(0, 0, width, height)
     {
@@ -57,9 +63,9 @@
       byte red = (byte)(argb >> 16 & 255);
       byte green = (byte)(argb >> 8 & 255);
       byte blue = (byte)(argb & 255);
-      // Gray is the plain average: argb 0xFF336699 gives (51 + 102 + 153) / 3 = 102, and only
-      // pixels whose alpha byte is nonzero take it.
-      byte gray = (byte)((red + green + blue) / 3);
+      // Only pixels whose alpha byte is nonzero take the gray. For argb 0xFF336699 it is 102 by
+      // default and 93 with UseLuminanceGray.
+      byte gray = ToGray(red, green, blue);
       int index = 0;
       while (index < Width * Height * 2)
       {
@@ -72,6 +78,19 @@
       }
     }
 
+    private byte ToGray(byte red, byte green, byte blue)
+    {
+      if (UseLuminanceGray)
+      {
+        // The weights add up to 1000, so neutral colors keep their value and white stays 255.
+        // Adding 500 rounds to nearest: pure red gives 76, pure green 150 and pure blue 29.
+        return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+      }
+
+      // Plain average, rounded down: pure red, pure green and pure blue all give 85.
+      return (byte)((red + green + blue) / 3);
+    }
+
     internal override void GenerateRegistry()
     {
     }
@@ -80,6 +99,9 @@
     public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
     {
       BuilderInvoker surface = new BuilderInvoker(x, y, width, height);
+      // The new surface has to turn colors into the same grays as this one, with or without a
+      // copy of the pixels.
+      surface.UseLuminanceGray = UseLuminanceGray;
       if (copyData)
       {
         for (int row = 0; row < height; row++)
@@ -97,7 +119,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void Clear(byte r, byte g, byte b, byte a)
     {
-      byte gray = (byte)((r + g + b) / 3);
+      byte gray = ToGray(r, g, b);
       for (int index = 0; index < bitmap.Length; index += 2)
       {
         bitmap[index] = gray;
